The play tests show that turning sound off silences direct sound calls. They never check that turning it back on restores sound, or that a level-up while sound is off still advances the level and reports the score without playing the level-up sound. Both cases should be covered.

The mute test starts a game and checks that `AudioPlay` prints "Sound: CoinCollected". It then sets `GameManager.instance.Mute` to false and checks that `AudioPlay` and `PlayPointSound` print nothing. That covers the switch in one direction only. If switching `Mute` off left the sound path disabled for good, the test would still pass. A second assignment of true, followed by the same coin sound, closes that gap.

The other gap is in the scoring path. `ReachingTheMaxLevelsUp` shows that `SetScoreCoinsUp(100)` from a fresh start turns the level to "2", shows "100/203", prints "Sound: LevelUp" and prints "Score reported: 100". Nothing checks what happens when sound is off at that moment. A muted player should still level up and have the score reported, and only the sound should be missing. I add a separate fact for this rather than folding it into the level-up test. That test already steps through the level-up view and the slider, so a muted run there would blur what each test pins.

For a fresh game with `Mute` false, 100 coins should give level text "2" and score text "100/203", the same as the unmuted case. The output should contain "Score reported: 100" and should not contain "Sound: LevelUp". Today nothing asserts that last part, so a level-up routine that played its sound without checking `Mute` would go unnoticed. The new test is the only place that would catch it.

Both cases rely on `Game.Start` giving each test a fresh state with sound on. The existing mute test already assumes this, because its first assertion expects a sound right after `Game.Start`. So setting `Mute` to false in the new test should not leak into other tests. I only use assertions and calls the file already makes, plus `Assert.DoesNotContain` from xUnit. I do not guess at print formats for sounds this file has never printed.

@@ -85,6 +85,10 @@
 			sound.AudioPlay(SoundManager.SoundType.Sound_CoinCollected);
 			sound.PlayPointSound(SoundManager.SoundType.Sound_Levelup, Vector3.back);
 		}));
+
+		// Setting Mute back to true must bring the sounds back, not leave them silenced for good.
+		GameManager.instance.Mute = true;
+		Assert.Contains("Sound: CoinCollected", Game.Output(() => sound.AudioPlay(SoundManager.SoundType.Sound_CoinCollected)));
 	}
 
 	[Fact]
@@ -100,4 +104,19 @@
 		Assert.Equal(SoundManager.SoundType.Sound_BonusXPCollected, SoundManager.instance.GetSoundTypeOfCoin(coin));
 		Assert.Equal(2f, SoundManager.instance.GetLevelUpSoundLenght());
 	}
+
+	[Fact]
+	public void LevelingUpWhileMutedIsSilentButStillCounts(){
+		Game.Start();
+		GameManager.instance.Mute = false;
+
+		// With sounds off the level still turns to 2 and the score is still reported, but no
+		// level-up sound is printed.
+		string output = Game.Output(() => Game.Score.SetScoreCoinsUp(100));
+
+		Assert.Equal("2", Game.Score.Level.text);
+		Assert.Equal("100/203", Game.Score.Score.text);
+		Assert.Contains("Score reported: 100", output);
+		Assert.DoesNotContain("Sound: LevelUp", output);
+	}
 }
